In the task grid, a task whose deadline was yesterday evening is still not flagged as expired this morning, so late work looks on time. A task with an open state should be flagged once its deadline's calendar day is over, and never during that day.

ExpiredTaskDeadLine comes from subtracting the current time from DeadLine and testing whether the Days part of the result is negative. TimeSpan.Days truncates toward zero, so any deadline less than twenty-four hours past yields 0 and the flag stays false. The comment above the assignment describes this accurately, but the effect is wrong for a grid that works in dates: whether yesterday's deadline counts as late depends on the hour at which someone opens the page.

Take a deadline of 10 March at 18:00 viewed on 11 March at 09:00. The difference is minus fifteen hours, Days is 0, and the task is not expired; comparing calendar days gives 11 March after 10 March, so it is. For a deadline of 11 March at 08:00 viewed that day at 14:00, both rules say not expired.

The obvious alternative is to compare DeadLine directly with DateTime.Now, or to test TotalDays. I reject both because a deadline stored at midnight would then turn expired at the very start of its own day, while the user sees only a date and reasonably expects to have that whole day. Comparing the Date parts avoids that. It also never clears a flag that is set today: anything at least a full day past necessarily falls on an earlier calendar day. I put the rule in a small private function that receives the current moment, so the day boundary is stated in one place and the clock is read once.

The assignment stays next to the state label and key, so a task without an open state entry keeps a false flag. The comparison still uses local time as before; whether deadlines are stored in local time remains to be checked. Tests should pin down a deadline late yesterday, one earlier today, one at midnight today and one tomorrow, with only the first expired. Since the class reads the real clock, those deadlines are best built relative to DateTime.Today.

@@ -65,6 +65,16 @@
         public string DomainLabel { get; set; }
 
         /// <summary>
+        /// Tell whether the calendar day of the deadline is over at the given moment.
+        /// The time of day is ignored on both sides, because the grid shows the deadline as a
+        /// date only: a task is never late during the day of its deadline.
+        /// </summary>
+        private static bool IsDeadLineDayOver(DateTime deadLine, DateTime now)
+        {
+            return now.Date > deadLine.Date;
+        }
+
+        /// <summary>
         /// Load the task entity and the context
         /// </summary>
         public void LoadUserTask(Task userTask, MetadataInstance metadataInstance, IAssignmentService assignmentService, IRoleService roleService, IStatesHistoryService statesHistoryService, IUserService userService, ITaskStateService taskStateService, IUserPictureService userPictureService)
@@ -122,10 +132,10 @@
                 var taskState = taskStateService.GetById(CurrentTaskStateId, true);
                 TaskStateLabel = taskState.GetLabel();
                 TaskStateKey = taskState.InternalName;
-                // TimeSpan.Days truncates toward zero, so the deadline counts as expired only once
-                // it is at least a full day past: 30 hours ago gives -1 and true, 10 hours ago
-                // gives 0 and false. Without an open state entry this flag stays false.
-                ExpiredTaskDeadLine = DeadLine.Subtract(DateTime.Now).Days < 0;
+                // The deadline counts as expired from the first moment of the following day, even
+                // when fewer than 24 hours have gone by since then. Without an open state entry
+                // this flag stays false.
+                ExpiredTaskDeadLine = IsDeadLineDayOver(DeadLine, DateTime.Now);
             }
         }
     }
